The watch-ad entry in the shop only works out its remaining daily views when the entry is filled in. After a video is watched, the entry keeps showing the old "times available" number. If the shop stays open past the daily reset, the entry still shows the old count, and a click is turned away with "Come back tomorrow!" even though the new day's views should be available. When no views remain, the entry reads "0 times available", which says little. The entry should stay current while it is on screen and say plainly when today's views are used up.

Today the watch-ad branch of Set does all the bookkeeping in one go. It asks Profile.GetDay for the current day. If the profile's watchAd_lastDay is behind it, it moves watchAd_lastDay forward and zeroes watchAd_count. It then writes ConstData.WatchAd_MAX minus watchAd_count into txt_more as "{0} times available". OnClick recomputes the remaining count from the profile but never applies the day rollover. Its own comment admits this: it uses the view count as Set last left it. After a successful view, or when the debug skip flag is on, OnClick increments watchAd_count and opens the RewardAdDone popup. It does not touch the entry's text.

That leaves three visible gaps. First, the counter shown goes stale after every view. Suppose WatchAd_MAX is 5 and two views were watched, so Set shows "3 times available". After one more successful view the profile holds 3, but the entry still reads "3 times available" until something calls Set again. Second, the day check only runs inside Set. Take the same MAX of 5 with all five views used, the shop left open, and the clock past the point where GetDay advances. OnClick computes 5 − 5 = 0 and shows "Come back tomorrow!", although watchAd_lastDay is behind the current day and the count should already be zero. Third, the exhausted state is shown as "0 times available". If MAX is ever lowered below a stored count, it even shows a negative number.

The core fix is to pull the rollover and the txt_more text out of Set into one private routine, RefreshWatchAds. Every place that needs an up-to-date count can then call it. Set calls it where the inline code used to be. The branch keeps its own lines for the coin sprite, the isVideoAdForCoin flag, "+" plus the reward in txt_money, and "FREE" in txt_cost, because those never change while the entry is shown. Inside the routine the rollover condition stays exactly as it is, watchAd_lastDay < day, so saved profiles behave the same. Only the text changes: a positive count still reads "{0} times available", and a count of zero or below reads "Come back tomorrow!". That is the same wording OnClick already uses, so the entry and the info message agree.

OnClick then calls the routine before it computes the remaining count, so a day that ended while the shop was open is applied before the player is turned away. It calls the routine again right after watchAd_count++, so the new number shows while the reward popup is up. The "Uses the view count as Set last left it" comment becomes false and has to be rewritten. The header comment also needs to mention the refreshes and the exhausted text.

For the case where nobody clicks and the day simply changes, something has to poll. I want a private Update that does nothing for non-watch-ad entries. For a watch-ad entry it checks about once a second whether watchAd_lastDay < Profile.GetDay(DateTime.Now), and calls the routine only when that holds. That is the exact condition under which the routine would reset anything. After the routine runs, watchAd_lastDay equals the current day, so the check goes quiet again. No extra "day last shown" field is needed. That matters because I only know GetDay's result is comparable with watchAd_lastDay through <, and I do not want to assume its type for a new field. The throttle uses Time.unscaledTime, because a shop popup may well run with the time scale paused, and a constant DayCheckInterval of 1 second keeps the GetDay call off every frame.

To tell whether an entry is a watch-ad entry, the existing isVideoAdForCoin field fits. It is set to true only in the watch-ad branch, and nothing reads it today. It is never cleared, though. An entry first filled as watch-ad and later re-Set as a normal pack would keep polling and overwrite txt_more. So Set clears it at the top, next to the coin sprite being hidden, the same way it resets the badge and the sprite. The no-ads branch can return early, and the flag is already false by then. Using the flag rather than comparing itemData.type also means Update and OnEnable are safe before Set has ever run, when itemData has not been assigned.

I also add OnEnable, which refreshes a watch-ad entry when it becomes active again. The shop popup is probably hidden and re-shown rather than rebuilt each time. Views may also be counted elsewhere in the meantime. OnEnable makes the entry correct on reappearance even if nothing calls Set. On first activation, before Set, the flag is false and it does nothing.

I considered two other ways to handle exhaustion. One is to set btn.interactable to false when no views remain. The other is to show a countdown to the reset. Disabling the button would make OnClick's "Come back tomorrow!" branch unreachable by click. It would also leave a stale false interactable on reused entries, since only the no-ads branch sets interactable back to true. A countdown would have to assume how Profile.GetDay divides days, probably local midnight, and I have not checked that. The text change plus polling needs no such assumption and reuses wording the file already has.

The subclass ShopItemStarterKit overrides Set and declares its own private OnClick. Whether its Set calls base.Set I would still have to check. Either way its entries never take the watch-ad branch, so the flag stays false and the new Update and OnEnable do nothing for it. If the subclass declares its own Update or OnEnable, those are separate private methods and still compile. Nothing public changes. Set keeps its signature, PopupShop's Set(item) calls behave as before for every type apart from the watch-ad text, and Scene's Add<ShopItem> is unaffected. The profile fields and their stored meaning stay the same.

Edge cases to think through are these. A negative remaining count now shows the tomorrow text instead of a negative number. The debug skip path goes through the same increment-then-refresh lines, so it updates the text too. Calling the routine in OnClick also rewrites txt_more for an entry already current, which is harmless. The clock moving backwards leaves watchAd_lastDay ahead of the current day. Then the < check stays false and nothing resets, exactly as today.

A test should pin down the following. With MAX 5 and count 2, Set shows "3 times available", and after a successful OnClick the entry shows "2 times available" with the profile count at 3. With count 5 and watchAd_lastDay equal to today, the entry reads "Come back tomorrow!". Moving watchAd_lastDay one day back while the entry is active makes it read "5 times available" within a second, with the count reset to 0. Clicking in that state plays a video instead of showing the info message. Finally, re-Setting a watch-ad entry as a normal pack should stop any further txt_more updates.

@@ -2,7 +2,9 @@
  * Renders one shop entry and handles its button. Set fills the texts, rebinds the click listener,
  * and then branches on the item type. The no-ads item hides itself while the starter kit offer
  * shows or once ads are removed. The watch-ad item resets the daily view counter on a new day and
- * shows how many views remain. Other items may get a recommendation badge. OnClick plays a
+ * shows how many views remain, or that none remain today. It refreshes this after each view, when
+ * it is enabled again, and when the day changes while it is on screen. Other items may get a
+ * recommendation badge. OnClick plays a
  * rewarded video for watch-ad items, counting the view only if it plays or a debug flag allows it;
  * any other type goes to the purchase call.
  */
@@ -36,8 +38,10 @@
         msp_badge.gameObject.SetActive(false);
         msp_icon.setSprite(itemData_.iconId);
         msp_icon.GetComponent<Image>().SetNativeSize();
-        // The coin sprite starts hidden and is shown again only in the watch-ad branch.
+        // The coin sprite starts hidden and is shown again only in the watch-ad branch. The same
+        // goes for the watch-ad flag, so a reused entry stops refreshing the view count.
         coin_sp.SetActive(false);
+        isVideoAdForCoin = false;
 
 
         if (itemData.type == ShopItemType.NoAds)
@@ -64,16 +68,7 @@
             //advertisement
             coin_sp.SetActive(true);
             isVideoAdForCoin = true;
-            var day = Profile.GetDay(DateTime.Now);
-            // On a new day the view count restarts. Example: a WatchAd_MAX of 5 with 2 views
-            // watched shows 3 times available.
-            if (OverallScript.self.profile.watchAd_lastDay < day)
-            {
-                OverallScript.self.profile.watchAd_lastDay = day;
-                OverallScript.self.profile.watchAd_count = 0;
-            }
-            var c = ConstData.WatchAd_MAX - OverallScript.self.profile.watchAd_count;
-            txt_more.text = string.Format("{0} times available", c);
+            RefreshWatchAds();
             txt_money.text = "+" + ConstData.WatchAd_Reward;
             txt_cost.text = "FREE";
         }
@@ -96,11 +91,54 @@
     }
     bool isVideoAdForCoin;
     public GameObject coin_sp;
+    // How often, in unscaled seconds, an on-screen watch-ad item checks for a new day.
+    const float DayCheckInterval = 1f;
+    float nextDayCheck;
+
+    // Applies the daily reset and writes the remaining views into txt_more.
+    void RefreshWatchAds()
+    {
+        var day = Profile.GetDay(DateTime.Now);
+        // On a new day the view count restarts. Example: a WatchAd_MAX of 5 with 2 views
+        // watched shows 3 times available.
+        if (OverallScript.self.profile.watchAd_lastDay < day)
+        {
+            OverallScript.self.profile.watchAd_lastDay = day;
+            OverallScript.self.profile.watchAd_count = 0;
+        }
+        var c = ConstData.WatchAd_MAX - OverallScript.self.profile.watchAd_count;
+        if (c > 0)
+            txt_more.text = string.Format("{0} times available", c);
+        else
+            txt_more.text = "Come back tomorrow!";
+    }
+
+    void Update()
+    {
+        if (!isVideoAdForCoin)
+            return;
+        if (Time.unscaledTime < nextDayCheck)
+            return;
+        nextDayCheck = Time.unscaledTime + DayCheckInterval;
+        // Same condition the reset uses, so nothing is rewritten until the day really changes.
+        if (OverallScript.self.profile.watchAd_lastDay < Profile.GetDay(DateTime.Now))
+            RefreshWatchAds();
+    }
+
+    void OnEnable()
+    {
+        // Views may have been counted, or the day may have changed, while the item was hidden.
+        if (isVideoAdForCoin)
+            RefreshWatchAds();
+    }
+
     void OnClick()
     {
         if (itemData.type == ShopItemType.WatchAds)
         {
-            // Uses the view count as Set last left it. With nothing remaining, no video is shown.
+            // The daily reset is applied first, so a shop left open past the day change does not
+            // turn away the new day's views. With nothing remaining, no video is shown.
+            RefreshWatchAds();
             var c = ConstData.WatchAd_MAX - OverallScript.self.profile.watchAd_count;
             if (c <= 0)
             {
@@ -112,6 +150,8 @@
             if (succ || OverallScript.self.debug.skipIfRewardVideoNotReady)
             {
                 OverallScript.self.profile.watchAd_count++;
+                // Show the lowered count right away instead of the one from before the view.
+                RefreshWatchAds();
                 OverallScript.self.uis.ShowPopup(UIPopup.RewardAdDone);
             }
             else
